The example program always prints everything: the edit-role views, then the planning roles, then the parameter screens. Someone who only wants to check one of these, for instance the list of parameter screens after adding a new screen, has to scroll past the rest every time. It should be possible to name on the command line which parts to print, with no arguments still printing all three exactly as today. A misspelt section name should be reported on the error stream with a failing exit code rather than silently printing nothing.

Today `Main` takes no parameters and runs three jobs one after another in a single body. It builds the referent and two members and prints each projected view as JSON. Then it writes a blank line and prints every `SoPlanningRole` with its description and permission string. Then it writes another blank line and lists the types that carry `ParametersAttribute`. There is no way to pick among them, and because everything is in one method there is no seam where a choice could be made.

I want to make each section a method of its own and let `Main` decide which to call. The three blocks already share nothing: the views section uses `referent`, `members` and `team`, and the other two build their data from the enum and the assembly. So splitting them into `PrintEditRoleViews`, `PrintPlanningRoles` and `PrintParameterScreens` only moves lines and does not change behaviour. The places where the body changes from one section to the next become method boundaries. At those places the blank `Console.WriteLine()` that used to separate sections leaves the section code and goes into `Main`.

For the argument format I want bare section names: `views`, `roles`, `parameters`. I thought about flags like `--roles`, but that suggests options that could be mixed with values, and there are none. I also thought about printing the sections in the order the arguments are given. I prefer to keep a fixed order, taken from a `Sections` array that lists the names in today's order. That way `roles views` and `views roles` print the same thing. The output then always has the same shape, and it can only be a shortened form of the full run, never a reordering of it. Matching ignores case through `StringComparer.OrdinalIgnoreCase`, because a console user typing `Roles` clearly means the roles section.

The separator needs care. The old code printed a blank line before "Planning roles:" and before "Parameter screens:", but not before the first heading. I keep that by looping over the chosen sections with an index and writing a blank line only when the index is above zero. With no arguments all three are chosen, so the output is character for character what it is now. With one argument there is no leading blank line.

Unknown names must be checked before anything is printed. Otherwise a typo in the second argument would leave a half run on stdout next to an error. So I collect every argument that is not in `Sections`. If there are any, I write one line to `Console.Error` listing them and the expected names, set `Environment.ExitCode` to 1, and return. I keep `Main` returning `void` and use `Environment.ExitCode` rather than changing the return type. That keeps the entry point's signature close to what it was and still gives scripts a failing status. The switch inside the loop is given entries of `Sections` rather than the raw arguments, so its lowercase case labels always match, whatever case the user typed.

Some examples. With no arguments the new code prints "Edit-role views:" and three JSON lines, a blank line, "Planning roles:" and one line per role, a blank line, then "Parameter screens:" and its lines, exactly as now. With the argument `PARAMETERS` it prints only "Parameter screens:" and its lines, and nothing before the heading. With `roles views` it prints the views first, then one blank line, then the roles. With `team` it prints "Unknown section(s): team. Expected: views, roles, parameters." on the error stream, nothing on stdout, and the process exits with 1. A repeated name such as `roles roles` prints the section once, because the chosen list is built by filtering `Sections` and not by walking the arguments.

The comments need attention too. The header comment says all output goes to the console and describes the three parts. It should now also say that arguments select sections, that the order is fixed, that no argument means all of them, and that an unknown name fails. The class summary should say that the sections printed are those the command line names. The inline comments inside the views section stay true as they are, because the code they describe moves unchanged into `PrintEditRoleViews`.

Nothing new needs importing. `Enumerable.Contains` with a comparer comes from `System.Linq`, and `StringComparer` and `Environment` come from `System`, both already imported. The changed entry point is probably not called from anywhere else, since nothing outside this program refers to it. The new methods are private, so they add no names that other code could rely on.

A test should run the program with no arguments and compare its output against today's full output, separators included. It should check that a single section prints no leading blank line and that mixed-case names are accepted. It should check that argument order does not change section order. Finally, it should check that an unknown name leaves stdout empty, writes the message to stderr and sets exit code 1, even when a valid name is given alongside it.

@@ -3,7 +3,9 @@
  * projected through the edit-role view mapper and printed as JSON. The program then prints every
  * SoPlanningRole value with its description label and permission string. Last, it lists every type
  * in the Core assembly that carries ParametersAttribute, which is what defines a parameter screen.
- * All output goes to the console.
+ * Command-line arguments name the sections to print (views, roles, parameters), in any case and
+ * order; the sections still come out in the order above, and no argument prints them all. An
+ * unknown name is reported on the error stream with exit code 1. All output goes to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,50 @@
 {
     /// <summary>
     /// Does a portal's part on data of its own: projects a small planning team into edit-role views,
-    /// lists the planning roles and the parameter screens.
+    /// lists the planning roles and the parameter screens, whichever of these the command line names.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Names of the sections that can be asked for on the command line, in the order they are printed.
+        /// </summary>
+        private static readonly string[] Sections = { "views", "roles", "parameters" };
+
+        public static void Main(string[] args)
+        {
+            // Every name is checked before anything is printed, so a typo never leaves half a run.
+            var unknown = args.Where(a => !Sections.Contains(a, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine($"Unknown section(s): {string.Join(", ", unknown)}. Expected: {string.Join(", ", Sections)}.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            // With no arguments every section is printed; otherwise only the named ones, still in
+            // the order of Sections, so "roles views" prints the views first.
+            var wanted = Sections.Where(s => args.Length == 0 || args.Contains(s, StringComparer.OrdinalIgnoreCase)).ToList();
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (i > 0)
+                {
+                    Console.WriteLine();
+                }
+                switch (wanted[i])
+                {
+                    case "views":
+                        PrintEditRoleViews();
+                        break;
+                    case "roles":
+                        PrintPlanningRoles();
+                        break;
+                    case "parameters":
+                        PrintParameterScreens();
+                        break;
+                }
+            }
+        }
+
+        private static void PrintEditRoleViews()
         {
             // Each member's NewReferent points back to this referent, which is what fills the
             // Referent of that member's view.
@@ -49,8 +90,10 @@
             {
                 Console.WriteLine(JsonSerializer.Serialize(view));
             }
+        }
 
-            Console.WriteLine();
+        private static void PrintPlanningRoles()
+        {
             Console.WriteLine("Planning roles:");
             foreach (SoPlanningRole role in Enum.GetValues(typeof(SoPlanningRole)))
             {
@@ -58,8 +101,10 @@
                 // the member carries no roles.
                 Console.WriteLine($"{role} ({role.GetAttribute<DescriptionAttribute>().Description}): {role.GetSoPlanningRoles()}");
             }
+        }
 
-            Console.WriteLine();
+        private static void PrintParameterScreens()
+        {
             Console.WriteLine("Parameter screens:");
             foreach (var type in typeof(AbstractDataObject).Assembly.GetTypes())
             {
